The buffer of read results per client is handled unreliably. When a client passes the client check but no longer has a buffer, ReadParametersOverrunData answers with a raw exception code instead of the intended invalid-client error 0xDDE10001, and the lock trace shows an Enter without an Exit. Grouping reads per driver also puts error results into that buffer without taking the lock itself, so a result can land in a list already being handed out. We want the proper error, a complete Wait/Enter/Exit trace for every acquisition, and safe buffering. Other results should stay as they are.

The buffer behind this work is _readResultsPerClient, a dictionary with one list of results per client handle. ReadParametersOverrunData hands such a list out, and SortReadRequestsPerDriver puts error results into it for parameters that cannot be resolved. The two methods follow different rules for the same data, and the first one also contains a check that never does its job.

In ReadParametersOverrunData the first thing after the Enter trace entry is an "enter" log entry that evaluates _readResultsPerClient[handleClient].Count. Only after that does the code ask ContainsKey. If the client has no entry, the indexer throws before the question is asked, so the branch that should answer with 0xDDE10001 cannot be reached by the very case it is written for.

Take client handle 5 with no entry in the dictionary. Under the present lines the indexer throws a KeyNotFoundException, whose HResult is 0x80131577, and the catch block turns that into an Error with that code and 1 as its second argument. The trace holds Wait and Enter for the lock but no Exit, because none of the Exit calls is passed on the way out. Under the new lines the lookup is a TryGetValue that fails cleanly, the abort entry is written, and the caller receives 0xDDE10001 with 0x1000, plus the matching Exit.

This state is not absurd. The client is checked before the lock is taken, so a client can pass that check and lose its buffer while the thread waits. I infer that this happens mainly when a client is released concurrently; the code that removes entries has to confirm it. Whatever the path, the method clearly means to answer with the invalid-client error, so I am restoring its own intent and not inventing a new answer.

The second problem is in the grouping. For an unresolvable parameter it evaluates _readResultsPerClient[handleClient].Add(...) with no lock around it. ReadParametersOverrunData, on the other hand, returns the buffered list object itself and then stores a fresh empty list in the dictionary. That swap only protects the returned list if every writer looks the list up and appends under the same lock.

Suppose the buffer of client 5 is a list with two results. The grouping thread fetches that list through the indexer and pauses before Add. Another thread takes the lock, hands out the same list and swaps in an empty one. The first thread then adds a third result to a list that is already on its way to the client. Depending on timing, the result is lost, or it changes the list while someone enumerates it. With lookup and append both under the lock, the third result goes either into the list before it is handed out or into the fresh one.

The caller of SortReadRequestsPerDriver may already hold this lock, and that still has to be checked. It does not affect the choice, because a C# lock is re-entrant for the same thread: a nested acquisition simply succeeds and writes its own trace entries with its own counter value. What does deserve a look is whether a caller holds some other lock that code under the buffer lock also wants, since that is the one way a new acquisition could introduce a deadlock.

For the shape, the smallest repair would be to move the "enter" entry below the ContainsKey check and wrap the Add in a lock. I prefer one private helper, LockReadResults, that raises the counter, writes Wait, takes the lock, writes Enter, runs the given work and writes Exit in a finally block. The present method repeats the Exit call by hand on every early return and still misses the exception path. If GetMessageSize throws today, for instance, the trace ends at Enter. A finally block covers that without anyone having to remember it.

Exit is then written just before the lock is released. Today the two error returns already do that, while the normal path writes it after leaving the lock block. Writing it inside means the Exit of one acquisition always precedes the Enter of the next thread, which makes the trace easier to read. The three steps and their arguments stay the same; only the moment shifts slightly on the normal path.

The work under the lock moves into TryTakeBufferedReadResults, which returns false for the two error cases and true when there is something to hand out. I need that distinction because the present error cases return at once, without passing through SetOverallReadResult or the "leave" entry, which counts ReadResults. An error result probably has no such list, so letting it run on could fail there. The bool keeps the early exit explicit, and the out argument is a captured local, which is why it starts with a default value.

The other outcomes are carried over as they stand. An empty buffer still gives 0xDDE10011 with 0x1000. A buffer whose measured size is not above bindingBufferFillLimit is returned whole with DataOverrun false, and the entry is replaced by an empty list. The comparison remains strictly greater, so with a limit of 1000 a size of 1000 goes out in one piece and 1001 goes to GetSegmentReadResults, and the entry is not reset by this code in that branch.

In the grouping I collect the error results in a local list and append them once after the loop. Locking per failed parameter would also be correct, but it would write three trace entries for each bad parameter and hold up readers repeatedly. The relative order of the errors stays the input order. Two timing details change: the errors appear in the buffer together at the end, and if resolving a later parameter throws, none of the earlier errors are left behind to surface in some later read. When every parameter resolves, the lock is not touched at all.

If the client has no buffer at that moment, the grouping still throws from the indexer as it does now, only after the loop. I keep that on purpose. The method returns a dictionary of requests and has no way to report an error, and the caller assigns that dictionary directly, so swallowing the failure would silently drop results. The signature stays as it is, so that call keeps compiling and receives the same grouping.

Tests should pin the missing entry first: a valid client whose buffer has been removed must get 0xDDE10001, and a recording log must show one Wait, one Enter and one Exit with the same counter value. The same trace check belongs to the empty buffer and to a service interface that throws while measuring. For the grouping, a mix of good and unresolvable parameters should leave the errors buffered in input order, and a test that holds the buffer lock from another thread should show the append waiting until the lock is released.

@@ -2,7 +2,8 @@
  * Handles the read-result buffer and the write path of the server worker for a client.
  * ReadParametersOverrunData hands out the read results buffered in _readResultsPerClient, either
  * all at once or through GetSegmentReadResults when the encoded message exceeds the caller's
- * limit. WriteParameter resolves one parameter to its driver and forwards the write, while
+ * limit. Every access to that buffer in this file runs inside LockReadResults.
+ * WriteParameter resolves one parameter to its driver and forwards the write, while
  * WriteParameters groups many values by driver, writes them and condenses the outcomes in
  * CheckWriteResults through a shared error counter. GetParameterData walks connection, channel and
  * driver for a parameter, and SortReadRequestsPerDriver uses it to group reads per driver.
@@ -29,7 +30,7 @@
         /// </summary>
         public ReadParametersResult ReadParametersOverrunData(ReadParametersOverrunDataRequest request, int bindingBufferFillLimit = int.MaxValue)
         {
-            ReadParametersResult readParametersResult;
+            var readParametersResult = default(ReadParametersResult);
 
             try
             {
@@ -42,49 +43,9 @@
                     return new ReadParametersResult(new Error(0xDDE10001, 0x1000));
                 }
 
-                // The counter tags the Wait, Enter and Exit log entries, so the three entries of
-                // one lock acquisition can be matched in the log.
-                var lockCnt = ++_readResultsPerClientLockCnt;
-                _log.Sync(SyncSteps.Wait, "_readResultsPerClient", _readResultsPerClient.GetHashCode(), lockCnt);
-                lock (_readResultsPerClient)
-                {
-                    _log.Sync(SyncSteps.Enter, "_readResultsPerClient", _readResultsPerClient.GetHashCode(), lockCnt);
-                    _log.Std("enter", handleClient, _readResultsPerClient[handleClient].Count);
-                    // Each early return inside the lock writes its own Exit entry, because the
-                    // Exit entry after the lock block is skipped on these paths.
-                    if (!_readResultsPerClient.ContainsKey(handleClient))
-                    {
-                        _log.Abort("invalid client", handleClient, 0xDDE10001);
-                        _log.Sync(SyncSteps.Exit, "_readResultsPerClient", _readResultsPerClient.GetHashCode(), lockCnt);
-                        return new ReadParametersResult(new Error(0xDDE10001, 0x1000));
-                    }
-                    // An empty buffer is reported as error 0xDDE10011, not as a successful result
-                    // with no entries.
-                    if (_readResultsPerClient[handleClient].Count == 0) 
-                    {
-                        _log.Abort("no data", handleClient, 0xDDE10011);
-                        _log.Sync(SyncSteps.Exit, "_readResultsPerClient", _readResultsPerClient.GetHashCode(), lockCnt);
-                        return new ReadParametersResult(new Error(0xDDE10011, 0x1000));
-                    }
-                    // The result references the client's buffered list itself; when no segmenting
-                    // is needed, the dictionary entry is then swapped for a fresh empty list, so
-                    // the returned list is left intact while new results go to the new one.
-                    readParametersResult = new ReadParametersResult { ReadResults = _readResultsPerClient[handleClient], DataOverrun = false };
-                    // The size is measured on the whole buffered result, so the check is against
-                    // what would be sent if nothing were split.
-                    long messageSize = _serviceInterface.GetMessageSize(readParametersResult);
-                    if (messageSize > bindingBufferFillLimit)
-                    {
-                        _log.Std("segment", handleClient, _readResultsPerClient[handleClient].Count, messageSize, bindingBufferFillLimit);
-                        // The segmenting helper receives the client, the current buffer count and
-                        // the limit, and its result replaces the full one; in this branch the
-                        // buffer entry is not reset here.
-                        readParametersResult = GetSegmentReadResults(handleClient, _readResultsPerClient[handleClient].Count, bindingBufferFillLimit);
-                    }
-                    else
-                        _readResultsPerClient[handleClient] = new List<ReadParameterResult>(); // the last part: the next call has no data
-                }
-                _log.Sync(SyncSteps.Exit, "_readResultsPerClient", _readResultsPerClient.GetHashCode(), lockCnt);
+                // A missing or empty buffer ends the call here with its error result.
+                if (!LockReadResults(() => TryTakeBufferedReadResults(handleClient, bindingBufferFillLimit, out readParametersResult)))
+                    return readParametersResult;
 
                 // The value from SetOverallReadResult is only logged; the method returns
                 // readParametersResult in either case.
@@ -100,6 +61,73 @@
                 return new ReadParametersResult(new Error((uint)excep.HResult, 1)); 
             }
         } // ReadParametersOverrunData()
+
+        /// <summary>
+        /// Runs the action while holding the lock on _readResultsPerClient. Every acquisition is
+        /// logged with Wait, Enter and Exit, also when the action throws.
+        /// </summary>
+        private T LockReadResults<T>(Func<T> action)
+        {
+            // The counter tags the Wait, Enter and Exit log entries, so the three entries of
+            // one lock acquisition can be matched in the log.
+            var lockCnt = ++_readResultsPerClientLockCnt;
+            _log.Sync(SyncSteps.Wait, "_readResultsPerClient", _readResultsPerClient.GetHashCode(), lockCnt);
+            lock (_readResultsPerClient)
+            {
+                _log.Sync(SyncSteps.Enter, "_readResultsPerClient", _readResultsPerClient.GetHashCode(), lockCnt);
+                try
+                {
+                    return action();
+                }
+                finally
+                {
+                    _log.Sync(SyncSteps.Exit, "_readResultsPerClient", _readResultsPerClient.GetHashCode(), lockCnt);
+                }
+            }
+        } // LockReadResults()
+
+        /// <summary>
+        /// Takes the buffered results of the client, or a segment of them. Returns false with an
+        /// error result when there is no buffer or no data. Must run inside LockReadResults.
+        /// </summary>
+        private bool TryTakeBufferedReadResults(uint handleClient, int bindingBufferFillLimit, out ReadParametersResult readParametersResult)
+        {
+            // The buffer can be missing although the client was valid, because the client is
+            // checked before the lock is taken.
+            if (!_readResultsPerClient.TryGetValue(handleClient, out var bufferedResults))
+            {
+                _log.Abort("invalid client", handleClient, 0xDDE10001);
+                readParametersResult = new ReadParametersResult(new Error(0xDDE10001, 0x1000));
+                return false;
+            }
+
+            _log.Std("enter", handleClient, bufferedResults.Count);
+            // An empty buffer is reported as error 0xDDE10011, not as a successful result with no
+            // entries.
+            if (bufferedResults.Count == 0)
+            {
+                _log.Abort("no data", handleClient, 0xDDE10011);
+                readParametersResult = new ReadParametersResult(new Error(0xDDE10011, 0x1000));
+                return false;
+            }
+
+            // The size is measured on the whole buffered result, so the check is against what
+            // would be sent if nothing were split.
+            readParametersResult = new ReadParametersResult { ReadResults = bufferedResults, DataOverrun = false };
+            long messageSize = _serviceInterface.GetMessageSize(readParametersResult);
+            if (messageSize > bindingBufferFillLimit)
+            {
+                _log.Std("segment", handleClient, bufferedResults.Count, messageSize, bindingBufferFillLimit);
+                // The segment replaces the full result; the buffer entry is not reset here.
+                readParametersResult = GetSegmentReadResults(handleClient, bufferedResults.Count, bindingBufferFillLimit);
+                return true;
+            }
+
+            // The result references the buffered list itself, so the entry is swapped for a fresh
+            // list: new results go there, and the next call has no data.
+            _readResultsPerClient[handleClient] = new List<ReadParameterResult>();
+            return true;
+        } // TryTakeBufferedReadResults()
         
 
         /// <summary>
@@ -314,11 +342,13 @@
 
         /// <summary>
         /// Groups readable parameters by driver instance, keeping the input order inside each
-        /// driver's list.
+        /// driver's list. Error results for the other parameters are added to the client's read
+        /// buffer in one step after the grouping.
         /// </summary>
         private Dictionary<Driver, List<ParameterData>> SortReadRequestsPerDriver(uint handleClient, IEnumerable<Parameter> parametersToReadList)
         {
             var requestspPerDriver = new Dictionary<Driver, List<ParameterData>>();
+            var unresolvedResults = new List<ReadParameterResult>();
             foreach (var parameter in parametersToReadList)
             {
                 var readData = GetParameterData(handleClient, parameter);
@@ -337,14 +367,22 @@
                 }
                 else
                 {
-                    // Unresolvable parameters get an error result appended directly to the
-                    // client's read buffer, so the client must already have an entry in
-                    // _readResultsPerClient.
                     _log.Error("invalid connection", handleClient, parameter.Id, readData.Error.ErrorCode);
-
-                    // add it normally and let the driver propagate the error through its drive parameter object
-                    _readResultsPerClient[handleClient].Add(new ReadParameterResult(parameter, readData.Error));
-                }
+                    unresolvedResults.Add(new ReadParameterResult(parameter, readData.Error));
+                }
+            }
+
+            if (unresolvedResults.Count > 0)
+            {
+                // The list is looked up and filled under one lock, so it cannot be handed out in
+                // between. The client must already have an entry in _readResultsPerClient.
+                var bufferedCount = LockReadResults(() =>
+                {
+                    var bufferedResults = _readResultsPerClient[handleClient];
+                    unresolvedResults.ForEach(bufferedResults.Add);
+                    return bufferedResults.Count;
+                });
+                _log.Dbg("buffered unresolved parameters", handleClient, unresolvedResults.Count, bufferedCount);
             }
             return requestspPerDriver;
         }
